The About dialog spells out the full namespace of nearly every type it touches: the field types, the base class, the controls it creates, the points, sizes and fonts, the enum values and the icon cast. The file already imports System.Drawing and System.Windows.Forms, so this repetition is only noise. It makes a small dialog hard to read and hides the layout numbers that matter. The form should use the short type names its imports already allow. Its appearance and behaviour must stay exactly the same: same sizes, positions, font, icon, dialog result and texts.

The dialog is small. It has a picture box, two labels and an OK button. Yet almost every line names its types in full: System.Windows.Forms.Label, System.Drawing.Point, System.Windows.Forms.DialogResult.OK, and so on. The file imports System.Drawing and System.Windows.Forms at the top, so none of these qualifiers does anything. The constructor shows this well. It uses the short names because it was written by hand. InitializeComponent, and the field declarations above it, keep the long names that the forms designer writes. The class mixes two styles, and the verbose one wins on line count.

The cost shows most in InitializeComponent. Lines such as the lblProduct font line, or the pictureIcon SizeMode line, are mostly namespace text. The values a reader actually cares about are the 16, 16 position, the 32 by 32 size and the bold 10-point font, and they sit at the end of long lines. The icon line is the worst case. It wraps the cast and the GetObject call in extra parentheses around a fully qualified System.Drawing.Icon. The BeginInit and EndInit calls do the same with System.ComponentModel.ISupportInitialize.

I want to use the short names everywhere the imports already cover them. I also want to add one import, System.ComponentModel, so that Container, ComponentResourceManager and ISupportInitialize can be shortened too. Without it, those three would be the only framework names left in long form, and the file would still mix both styles. The import list would then read System, System.ComponentModel, System.Drawing, System.Windows.Forms and IxneLia.SharedCodeCS.Util, which matches what the code uses.

One reference I deliberately leave qualified is the typeof argument, Automate.UI.FormMain. That is not a redundant import. It points at a different namespace from the one this class lives in, and the main form probably sits one level up. Resolving it by the outward namespace walk would probably work. But the explicit name documents where the icon resource comes from, and the comment just above that line describes exactly this.

Several short names need a second look, because Form itself has properties with the same names as types. The form has a DialogResult property of type DialogResult, and a FormBorderStyle property of type FormBorderStyle. So DialogResult.OK and FormBorderStyle.FixedDialog are member accesses on a simple name that could mean either the property or the type. C# resolves this case to the enum member when the property's type has the same name. Both lines therefore still mean what they mean today. Icon, Size and Font are also property names on the form. They appear here only in a cast or after new, where the compiler looks for a type, not a member, so the cast to Icon and new Size(...) still bind to System.Drawing.

The real risk is a name clash between imported namespaces, or from the program's own namespaces. System.Windows.Forms has no Point, Size, Font or Icon. System.ComponentModel has no Label, Button or PictureBox. So no pair of imports is ambiguous. A type in Automate.UI.Forms or Automate.UI with the same name as one of these would be found before the using directives. A local Label or Button class would then quietly take over. I don't expect one, but that has to be checked before building. If such a type exists, the compiler will not report a type mismatch on the field assignments, because the fields would change type along with the creation calls.

Every value stays as it is. Take the picture box size: today it is new System.Drawing.Size(32, 32) and afterwards new Size(32, 32). Both build the same 32 by 32 struct. The icon line today is ((System.Drawing.Icon)(resources.GetObject("$this.Icon"))) and afterwards (Icon)resources.GetObject("$this.Icon"). Both cast the same resource object to System.Drawing.Icon. Both throw the same InvalidCastException if the resource were ever something else. The constructor's ToBitmap call still sees the same Icon, so the ordering comment there stays true. The obsolete AutoScaleBaseSize assignment keeps its 5 by 13 value. Replacing it with the newer scaling properties would change how the dialog scales, which is a separate matter, so I only shorten its Size.

The only caller creates the dialog with new Forms.FormAbout(). The class name, namespace, base type and public surface stay the same, so that line compiles and behaves as before. The base class written as Form is the same System.Windows.Forms.Form.

The designer banner on InitializeComponent asks that the method not be edited by hand. The designer writes fully qualified names whenever it re-serializes, so opening and saving the form in the designer would probably restore the long names. I accept that. This method is already hand-maintained: it loads its resources from another form's type and carries a hand-written comment. The shortened version is the one people read and review in the meantime. If the designer rewrites it later, nothing breaks; the file just becomes verbose again.

There is no behaviour to test beyond what already exists. The check that matters is that the project builds without new ambiguity errors, and that the About box looks the same. That means the icon at 16,16, the bold product name, "Version " followed by the application version, and an OK button that both Enter and Escape trigger. A quick screenshot comparison, or simply opening Help, About before and after, is enough to confirm the layout is unchanged.

@@ -4,6 +4,7 @@
  * loads from FormMain's resources.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,17 +15,17 @@
   /// <summary>
   /// Help -> About: the product name, version and icon.
   /// </summary>
-  public class FormAbout : System.Windows.Forms.Form
+  public class FormAbout : Form
   {
-    private System.Windows.Forms.PictureBox pictureIcon;
-    private System.Windows.Forms.Label lblProduct;
-    private System.Windows.Forms.Label lblVersion;
-    private System.Windows.Forms.Button cmdOK;
+    private PictureBox pictureIcon;
+    private Label lblProduct;
+    private Label lblVersion;
+    private Button cmdOK;
 
     /// <summary>
     /// Required designer variable.
     /// </summary>
-    private System.ComponentModel.Container components = null;
+    private Container components = null;
 
     public FormAbout()
     {
@@ -60,68 +61,68 @@
     private void InitializeComponent()
     {
       // The icon is the main window's, read from its resources.
-      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Automate.UI.FormMain));
-      this.pictureIcon = new System.Windows.Forms.PictureBox();
-      this.lblProduct = new System.Windows.Forms.Label();
-      this.lblVersion = new System.Windows.Forms.Label();
-      this.cmdOK = new System.Windows.Forms.Button();
-      ((System.ComponentModel.ISupportInitialize)(this.pictureIcon)).BeginInit();
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(Automate.UI.FormMain));
+      this.pictureIcon = new PictureBox();
+      this.lblProduct = new Label();
+      this.lblVersion = new Label();
+      this.cmdOK = new Button();
+      ((ISupportInitialize)this.pictureIcon).BeginInit();
       this.SuspendLayout();
       //
       // pictureIcon
       //
-      this.pictureIcon.Location = new System.Drawing.Point(16, 16);
+      this.pictureIcon.Location = new Point(16, 16);
       this.pictureIcon.Name = "pictureIcon";
-      this.pictureIcon.Size = new System.Drawing.Size(32, 32);
-      this.pictureIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+      this.pictureIcon.Size = new Size(32, 32);
+      this.pictureIcon.SizeMode = PictureBoxSizeMode.CenterImage;
       this.pictureIcon.TabIndex = 0;
       this.pictureIcon.TabStop = false;
       //
       // lblProduct
       //
-      this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-      this.lblProduct.Location = new System.Drawing.Point(64, 16);
+      this.lblProduct.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
+      this.lblProduct.Location = new Point(64, 16);
       this.lblProduct.Name = "lblProduct";
-      this.lblProduct.Size = new System.Drawing.Size(200, 20);
+      this.lblProduct.Size = new Size(200, 20);
       this.lblProduct.TabIndex = 1;
       this.lblProduct.Text = "Automate 2";
       //
       // lblVersion
       //
-      this.lblVersion.Location = new System.Drawing.Point(64, 40);
+      this.lblVersion.Location = new Point(64, 40);
       this.lblVersion.Name = "lblVersion";
-      this.lblVersion.Size = new System.Drawing.Size(200, 16);
+      this.lblVersion.Size = new Size(200, 16);
       this.lblVersion.TabIndex = 2;
       this.lblVersion.Text = "Version";
       //
       // cmdOK
       //
-      this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.cmdOK.Location = new System.Drawing.Point(190, 72);
+      this.cmdOK.DialogResult = DialogResult.OK;
+      this.cmdOK.Location = new Point(190, 72);
       this.cmdOK.Name = "cmdOK";
-      this.cmdOK.Size = new System.Drawing.Size(75, 23);
+      this.cmdOK.Size = new Size(75, 23);
       this.cmdOK.TabIndex = 3;
       this.cmdOK.Text = "OK";
       //
       // FormAbout
       //
       this.AcceptButton = this.cmdOK;
-      this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+      this.AutoScaleBaseSize = new Size(5, 13);
       this.CancelButton = this.cmdOK;
-      this.ClientSize = new System.Drawing.Size(280, 106);
+      this.ClientSize = new Size(280, 106);
       this.Controls.Add(this.cmdOK);
       this.Controls.Add(this.lblVersion);
       this.Controls.Add(this.lblProduct);
       this.Controls.Add(this.pictureIcon);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-      this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+      this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      this.Icon = (Icon)resources.GetObject("$this.Icon");
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "FormAbout";
       this.ShowInTaskbar = false;
-      this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+      this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "About Automate";
-      ((System.ComponentModel.ISupportInitialize)(this.pictureIcon)).EndInit();
+      ((ISupportInitialize)this.pictureIcon).EndInit();
       this.ResumeLayout(false);
     }
     #endregion
